Saving a label's text for a language does not always fail in a way the caller can understand. When the label is too long for its column, newer SQL Server versions report it under a different error number, and the caller only gets the generic data fault instead of the truncated-text one. When the save returns a NULL status, or the command cannot run because of its connection state, a raw exception escapes instead of a fault. All three cases should reach callers as the proper categorized data fault. Saves that succeed today must still succeed.

ActualizarIdiomaEtiqueta has one job beyond writing the row: telling the caller across the service boundary what went wrong, as a FaultException<DrararaDataExcepcion> with a category. It gets there by two routes, a scalar status read from the procedure and a catch that sorts SqlException numbers into categories. Both routes have holes, and what falls through is either put in the wrong category or not turned into a fault at all.

The first hole is truncation. The chain recognises only 8152 as a string that does not fit. SQL Server 2019, at its own compatibility level, reports the same condition as 2628, with a message that names the column, and some earlier versions can be switched to do so. Take a Valor longer than its column on such a server: ex.Number is 2628, no branch matches, and the last else yields DataExcepcion.ExcepcionData. With 2628 tested alongside 8152, the same input yields ExcepcionDataCadenaTruncada, while 8152 keeps its present result. I keep both numbers, because which one arrives depends on the server and its settings, not on this code.

The second hole is the status itself. Convert.ToInt32(cmd.ExecuteScalar()) handles a null reference well: no row gives 0, which counts as success, and I leave that alone because the existing comment states it as intended. A row whose status column is NULL is a different thing, though. ExecuteScalar then returns DBNull.Value, and Convert.ToInt32 throws InvalidCastException on it. That is not a SqlException, so the catch does not see it and the caller receives a bare cast error that says nothing about the label.

I could catch InvalidCastException and wrap it, but that would report a conversion problem when the real news is that the procedure did not confirm the update. Testing for DBNull.Value before converting lets the NULL status share the fault that a non-zero status already produces, the one saying that the label with that Pk_Co_Etiqueta could not be updated. Treating NULL as 0 would be the other option, but it would turn a call that fails today into a silent success, and nothing here suggests that an unknown status means the row was written.

The third hole is InvalidOperationException, which ExecuteScalar raises when the connection is not open or is in a state that does not allow the command. It does not derive from SqlException, so it too leaves the method raw. I add a catch that wraps it as ExcepcionData, with the same reason text the SqlException faults of this method use. The generic category fits because there is no server error number to sort by. The reading methods of the class probably treat this exception in the same manner already, which makes the save the odd one out.

The failure fault is thrown inside the same try, so I have to be sure the new catch does not swallow it and wrap it again. FaultException descends from CommunicationException, not from InvalidOperationException, so it still passes both catches untouched. The comment beside that throw speaks of a single catch and only of SqlException, so it needs mending, as do the comment on the error numbers and the header sentence about which errors become faults.

I stop short of catching Exception wholesale. That would intercept the method's own fault unless it were rethrown, and it would hide programming errors under a data category. A status that is text rather than a number would still raise FormatException, but that would be a broken procedure rather than a result to plan for; the procedure probably returns an integer.

The service layer calls this method with the Actualizar operation, and that call needs no change, since the signature stays the same. A test should pin down five outcomes: a status of 0 and an empty result both return normally, a status of 1 and a NULL status both give the fault naming the label, and a closed connection gives an ExcepcionData fault. Truncation is best checked against a server reporting 2628, expecting ExcepcionDataCadenaTruncada, and against one that still reports 8152.

@@ -5,8 +5,9 @@
  * ObtenerListaEtiqueta maps the rows of a lookup procedure into label objects.
  * ObtenerValorEtiqueta runs an inline query against mpIdiomaEtiqueta for a single value. Each of
  * the three static methods builds its own command, disposes it in a finally block and turns
- * SqlException errors into FaultException<DrararaDataExcepcion>, so callers across the service
- * boundary receive a categorized fault. The two overrides hand the same procedure names to BaseD.
+ * SqlException and InvalidOperationException errors into FaultException<DrararaDataExcepcion>, so
+ * callers across the service boundary receive a categorized fault. The two overrides hand the same
+ * procedure names to BaseD.
  */
 using System;
 using System.Collections.Generic;
@@ -73,15 +74,17 @@
                     {
                         // The scalar is read as a status code. Convert.ToInt32 turns a null result
                         // (no row returned) into 0, so an empty result counts as success in the
-                        // same way as an explicit 0.
-                        var retVal = Convert.ToInt32(cmd.ExecuteScalar());
-
-                        if (retVal != 0)
+                        // same way as an explicit 0. A row whose status is NULL arrives as DBNull,
+                        // which Convert.ToInt32 cannot convert, so it is tested first and counts
+                        // as a failed update.
+                        object resultado = cmd.ExecuteScalar();
+
+                        if (resultado == DBNull.Value || Convert.ToInt32(resultado) != 0)
                         {
-                            // Any non-zero status becomes a generic data fault that names the
-                            // label. This throw is a FaultException, not a SqlException, so the
-                            // catch below does not intercept it and it reaches the caller
-                            // unchanged.
+                            // Any non-zero or NULL status becomes a generic data fault that names
+                            // the label. This throw is a FaultException, neither a SqlException
+                            // nor an InvalidOperationException, so the catches below do not
+                            // intercept it and it reaches the caller unchanged.
                             throw new System.ServiceModel.FaultException<DrararaDataExcepcion>
                             (new DrararaDataExcepcion(DataExcepcion.ExcepcionData,
                             "La etiqueta: " + objetoEtiquetaBo.Pk_Co_Etiqueta + ", no pudo ser actualizada en la base de datos"),
@@ -92,8 +95,9 @@
                     {
                         // Maps SQL Server error numbers to fault categories. -2 is the client
                         // timeout, and 2601 and 2627 are both duplicate-key violations. 547 and
-                        // 44446 go to the constraint category, and 8152 is string truncation, for
-                        // example a Valor longer than its column. Any other number becomes a
+                        // 44446 go to the constraint category. 8152 and 2628 are both string
+                        // truncation, for example a Valor longer than its column; newer SQL Server
+                        // versions report 2628 in place of 8152. Any other number becomes a
                         // generic data fault.
                         int nroError = ex.Number;
                         if (nroError == -2)
@@ -104,10 +108,17 @@
                             throw new System.ServiceModel.FaultException<DrararaDataExcepcion>(new DrararaDataExcepcion(DataExcepcion.ExcepcionDataConstraint, ex), "Excepción WFC en ActualizarIdiomaEtiqueta()");
                         else if (nroError == 2627) // Error en la llave primaria
                             throw new System.ServiceModel.FaultException<DrararaDataExcepcion>(new DrararaDataExcepcion(DataExcepcion.ExcepcionDataRegistroDuplicado, ex), "Excepción WFC en ActualizarIdiomaEtiqueta()");
-                        else if (nroError == 8152)
+                        else if (nroError == 8152 || nroError == 2628) // Cadena truncada
                             throw new System.ServiceModel.FaultException<DrararaDataExcepcion>(new DrararaDataExcepcion(DataExcepcion.ExcepcionDataCadenaTruncada, ex), "Excepción WFC en ActualizarIdiomaEtiqueta()");
                         else
                             throw new System.ServiceModel.FaultException<DrararaDataExcepcion>(new DrararaDataExcepcion(DataExcepcion.ExcepcionData, ex), "Excepción WFC en ActualizarIdiomaEtiqueta()");
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // Covers command or connection state problems, such as a connection that is
+                        // not open. There is no server error number to sort by, so it is reported
+                        // as a generic data fault.
+                        throw new System.ServiceModel.FaultException<DrararaDataExcepcion>(new DrararaDataExcepcion(DataExcepcion.ExcepcionData, ex), "Excepción WFC en ActualizarIdiomaEtiqueta()");
                     }
                 }
                 finally
